Blank or malformed telemetry settings cause trouble today. A value such as "yes" for the enabled flag, or a timeout of "0", "-1", "abc" or a very large number, makes construction throw. Because the service is resolved as a typed client, anything that depends on it fails too. An empty setting such as `APP_ID=` counts as a real value, so it blocks the next key and the default. A malformed endpoint only fails later, on every send. Telemetry is optional, so bad settings should never break the host.

The wanted behaviour:
- Blank values count as missing, and surrounding whitespace is ignored.
- An unreadable enabled flag turns telemetry off, with a warning.
- An unusable timeout falls back to five seconds, with a warning.
- An endpoint that is not an absolute http or https URL disables telemetry, with a warning.

The constructor reads every setting with chains of `_configuration[key] ?? ...`. The null-coalescing operator only skips null, so an empty string counts as a real value. In container and CI setups an environment variable is often defined but empty. In that case `APP_ID=` gives an app id of "". It also hides the "unknown-app" default below it. The same happens to the environment name, the developer fields, the platform URL and the endpoint.

The parsing is strict as well. `bool.Parse` accepts only "true" or "false". The comment above it says it throws `FormatException` on anything else, which fails construction. `int.Parse` on the timeout has the same problem. Even a number that parses can be fatal. `TimeSpan.FromSeconds(0)` or a negative value assigned to `_httpClient.Timeout` is rejected by HttpClient. So is a value larger than HttpClient allows, which is about `int.MaxValue` milliseconds. The service is registered with `AddHttpClient<ITelemetryService, TelemetryService>()`, so any of these exceptions surfaces wherever the telemetry service is resolved. Workflows take it through their constructor, so a typo in an optional telemetry setting can probably stop unrelated work from starting.

The endpoint has the opposite failure mode: it never fails early. With `Telemetry:Endpoint` set to "", the endpoint is "". `PostAsJsonAsync` then has no usable request URI and no base address, so it most likely throws `InvalidOperationException` on every send. The generic catch logs that at error level every time. A value like "localhost:4017/telemetry" parses as a URI with scheme "localhost" and fails the same way on every send.

The first piece is one lookup helper. It takes the keys in priority order and returns the first value that is not null or whitespace, trimmed. It returns null when every key is missing or blank. Every existing `??` chain becomes a call to it, followed by the same literal default. This keeps each priority order exactly as it is today, with the platform URL still checking the flat key first. It also makes blank values step aside. Trimming matters mostly for the API key: a key read from a file with a trailing newline cannot go into `DefaultRequestHeaders`. The app id and the other settings simply lose stray spaces.

I considered writing `string.IsNullOrWhiteSpace` checks inline at each site. That would add nested ternaries to a constructor that already has long chains, and they are easy to get wrong. A helper with a params list reads as plainly as the current code.

For the enabled flag I switch to `bool.TryParse`, which already tolerates surrounding whitespace and any letter case. A missing value still means enabled, as the existing comment says. The real question is what an unrecognised value should mean. I could treat it as missing, which means enabled. But values like "0", "no" or "off" are almost always attempts to turn telemetry off. Quietly sending events after someone tried to stop them is the worse outcome. So an unrecognised value logs a warning naming it and turns telemetry off. Recognised values and the missing case behave exactly as before.

For the timeout, `int.TryParse` uses invariant culture and `NumberStyles.Integer`. The result must also be at least 1 and at most `int.MaxValue / 1000` seconds. That is 2147483 seconds, which is 2147483000 milliseconds and still within what HttpClient accepts. Anything else logs a warning naming the value and the allowed range, then uses the same 5-second default as today. The default and the cap become constants so the message and the check cannot drift apart.

The endpoint gets validated once, after it is resolved. It must pass `Uri.TryCreate` with `UriKind.Absolute`, and its scheme must be http or https. The scheme check is not optional. On Unix a rooted path such as "/api/telemetry" is accepted as an absolute file URI, so `TryCreate` alone would let it through. When validation fails the service logs a warning and disables telemetry.

I chose disabling over falling back to the localhost default. Someone who configured an endpoint clearly meant a specific server, and posting their events to a local port instead would be surprising. `_isEnabled` is readonly, so I compute a local flag, possibly clear it, and assign the field once. The validation only runs when telemetry is otherwise enabled. That avoids a pointless warning when it is turned off anyway.

This has a visible effect on callers. `IsEnabled()` now returns false for an unusable endpoint. Base workflows already check `IsEnabled()` before building an event, so they stop constructing events that could never be delivered. The initialization log line already reports the enabled state, so it reflects the new outcome without change.

Some things stay the same. The API key block keeps its meaning: no header unless a non-empty key is configured, and the key value is never logged. The only differences are that a blank `Telemetry:ApiKey` now falls through to `EASE_API_KEY` instead of blocking it, and that the key is trimmed. The send paths, `BuildPayload`, the payload shape and all setting names are untouched, so nothing on the server side is affected.

Three comments turn false and need rewriting. One says `bool.Parse` fails construction. One says `int.Parse` throws. The third says the identity settings are never null, which I extend to say they are never blank either. The file header should also state the new rules for malformed settings.

Take two examples. With `TELEMETRY_ENABLED=yes` and nothing else set, the current code throws `FormatException` from the constructor. The new code logs the unrecognised value, and `IsEnabled()` returns false. With `Telemetry:TimeoutSeconds=0` and `EASE_PLATFORM_URL=` (empty) but `EasePlatform:BaseUrl=https://api.example.test/`, the current code builds the endpoint from the empty platform URL as "/api/telemetry". It then throws from the `Timeout` setter. The new code skips the blank variable and resolves the endpoint to "https://api.example.test/api/telemetry". It then warns about the timeout and uses 5 seconds.

Tests should pin down the following:
- A blank high-priority key falls through to the next key and then to the default, for the app id and for the API key header.
- "TRUE", " false " and a missing flag behave as before, while "yes" yields `IsEnabled()` false.
- Timeouts of "0", "-3", "abc" and "3000000" all produce a 5-second `HttpClient.Timeout`, and "30" produces 30 seconds.
- Endpoints of "/api/telemetry" and "ftp://host/x" disable telemetry, and sends against them make no request through the handler.
- A valid configuration still sends a batch exactly as before.

@@ -5,7 +5,11 @@
  * an events list. BuildPayload enriches each event with the app settings and the ambient logging
  * context. When telemetry is disabled, sends return right after the argument check. Errors raised
  * while building or posting are logged and swallowed rather than passed to the caller.
+ * Blank or malformed settings never fail construction: blank values count as missing, an
+ * unreadable enabled flag turns telemetry off, an unusable timeout falls back to its default,
+ * and an endpoint that is not an absolute http or https URL turns telemetry off, each with a warning.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Ease.Framework.Core.Interfaces;
@@ -49,43 +53,46 @@
         // Load configuration
         // EASE_PLATFORM_URL should point to the API server
         // The telemetry endpoint is at /api/telemetry
-        var platformUrl = _configuration["EASE_PLATFORM_URL"] 
-                        ?? _configuration["EasePlatform:BaseUrl"];
-        
+        // Blank or whitespace-only values are treated as missing at every step, so an empty
+        // environment variable does not hide the next key in line or the default.
+        var platformUrl = GetSetting("EASE_PLATFORM_URL", "EasePlatform:BaseUrl");
+
         // An explicit Telemetry:Endpoint wins. Otherwise the platform base URL is used with any
         // trailing slash trimmed and /api/telemetry appended, so a base ending in '/' still yields
         // a single slash. Only when neither is set does the local default apply.
-        _telemetryEndpoint = _configuration["Telemetry:Endpoint"] 
+        _telemetryEndpoint = GetSetting("Telemetry:Endpoint")
                            ?? (platformUrl != null ? $"{platformUrl.TrimEnd('/')}/api/telemetry" : null)
                            ?? "http://localhost:4017/telemetry";
         // The section-style key is checked before the flat one, and a missing value means enabled.
-        // bool.Parse accepts only true or false, in any letter case, and throws FormatException on
-        // anything else, which fails construction.
-        _isEnabled = bool.Parse(_configuration["Telemetry:Enabled"] 
-                               ?? _configuration["TELEMETRY_ENABLED"] 
-                               ?? "true");
+        // A value other than true or false (in any letter case) is logged and turns telemetry off,
+        // since such a value is most likely an attempt to disable it.
+        var isEnabled = ParseEnabled(GetSetting("Telemetry:Enabled", "TELEMETRY_ENABLED"));
+
+        // An endpoint that is not an absolute http or https URL could never be posted to, so
+        // telemetry is switched off once here instead of failing on every send.
+        if (isEnabled && !IsValidEndpoint(_telemetryEndpoint))
+        {
+            _logger.LogWarning(
+                "Telemetry endpoint {Endpoint} is not an absolute http or https URL. Telemetry is disabled.",
+                _telemetryEndpoint);
+            isEnabled = false;
+        }
+
+        _isEnabled = isEnabled;
         // This setting and the three that follow use the same order: section-style key, then flat
-        // environment-style key, then a placeholder default, so none of them is ever null.
-        _appId = _configuration["App:Id"] 
-                ?? _configuration["APP_ID"] 
-                ?? "unknown-app";
-        _environment = _configuration["App:Environment"] 
-                      ?? _configuration["APP_ENVIRONMENT"] 
-                      ?? "development";
-        _developerEmail = _configuration["App:DeveloperEmail"] 
-                         ?? _configuration["DEVELOPER_EMAIL"] 
-                         ?? "unknown@developer.com";
-        _developerName = _configuration["App:DeveloperName"] 
-                        ?? _configuration["DEVELOPER_NAME"] 
-                        ?? "Unknown Developer";
+        // environment-style key, then a placeholder default, so none of them is ever null or blank.
+        _appId = GetSetting("App:Id", "APP_ID") ?? "unknown-app";
+        _environment = GetSetting("App:Environment", "APP_ENVIRONMENT") ?? "development";
+        _developerEmail = GetSetting("App:DeveloperEmail", "DEVELOPER_EMAIL") ?? "unknown@developer.com";
+        _developerName = GetSetting("App:DeveloperName", "DEVELOPER_NAME") ?? "Unknown Developer";
 
         // API key should be provided by centralized platform via environment variable
-        _apiKey = _configuration["Telemetry:ApiKey"] 
-                 ?? _configuration["EASE_API_KEY"];
-
-        // int.Parse throws on a non-numeric value, and the default is 5 seconds. The timeout
-        // applies to every request this HttpClient instance sends.
-        var timeoutSeconds = int.Parse(_configuration["Telemetry:TimeoutSeconds"] ?? "5");
+        _apiKey = GetSetting("Telemetry:ApiKey", "EASE_API_KEY");
+
+        // A value that is not a whole number of seconds, or that HttpClient would reject as a
+        // timeout (zero, negative, or beyond what it accepts), is logged and replaced by the
+        // 5-second default. The timeout applies to every request this HttpClient instance sends.
+        var timeoutSeconds = ParseTimeout(GetSetting("Telemetry:TimeoutSeconds"));
         _httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
 
         // Set API key header if available
@@ -100,6 +107,24 @@
         _logger.LogInformation(
             "TelemetryService initialized. Endpoint: {Endpoint}, Enabled: {Enabled}, AppId: {AppId}, ApiKey: {HasApiKey}",
             _telemetryEndpoint, _isEnabled, _appId, !string.IsNullOrEmpty(_apiKey) ? "configured" : "not set");
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first key whose value is not blank, or null when every
+    /// key is missing or blank. Keys are checked in the order given.
+    /// </summary>
+    private string? GetSetting(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var value = _configuration[key];
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -286,4 +311,65 @@
             correlation_id = context?.CorrelationId
         };
     }
+
+    private const int DefaultTimeoutSeconds = 5;
+
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Interprets the enabled setting. Missing means enabled; an unrecognised value disables
+    /// telemetry and is logged.
+    /// </summary>
+    private bool ParseEnabled(string? value)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+
+        if (bool.TryParse(value, out var enabled))
+        {
+            return enabled;
+        }
+
+        _logger.LogWarning(
+            "Telemetry enabled setting {Value} is not true or false. Telemetry is disabled.",
+            value);
+        return false;
+    }
+
+    /// <summary>
+    /// Interprets the timeout setting, falling back to the default for missing, non-numeric or
+    /// out-of-range values.
+    /// </summary>
+    private int ParseTimeout(string? value)
+    {
+        if (value == null)
+        {
+            return DefaultTimeoutSeconds;
+        }
+
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds > 0
+            && seconds <= MaxTimeoutSeconds)
+        {
+            return seconds;
+        }
+
+        _logger.LogWarning(
+            "Telemetry timeout {Value} is not a whole number of seconds between 1 and {Max}. Using {Default} seconds.",
+            value, MaxTimeoutSeconds, DefaultTimeoutSeconds);
+        return DefaultTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// An endpoint is usable only as an absolute http or https URL. The scheme check also rejects
+    /// rooted paths, which some platforms parse as absolute file URIs.
+    /// </summary>
+    private static bool IsValidEndpoint(string endpoint)
+    {
+        return Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
